Reloading the list of akkpb records loses the user's place. With the note filter switched on, every reload shows the full list again, although the filter setting and the search text stay as they were. After a delete the selection also jumps to the first row, so clearing out several neighbouring records means finding the spot again each time.

A reload, including a change of period, should respect the active filter. A delete should leave the next row selected, or the previous one if the last row was deleted. After a dialog, the selection should land on exactly the saved record, never on a similar id while filtering.

The reload handler fetches the records of the chosen period into save and binds dgItems straight to save. It never looks at cb_order or tb_src. The filter lives only in cb_order_SelectionChanged, where index 1 uppercases the search text, splits it on spaces and binds the matching subset. So a reload in filter mode shows every record, while the controls still say that a filter is active.

Delete has a second problem. After AkkpbMuv returns true, it sets akkpbid to an empty string and calls the reload handler, and an empty akkpbid means that the first row is selected. The user's position is thrown away on purpose. These two belong together: remembering a neighbour helps little if the filtered list that it was a neighbour in disappears at the same moment.

Take a period with 311 noted "Vevo", 381 noted "Bank A", 384 noted "Bank B" and 386 noted "Bank C", with the filter on and "bank" typed. The grid should show 381, 384 and 386. Deleting 384 today binds 311, 381 and 386 and selects 311. With the new lines the grid shows 381 and 386, with 386 selected. Deleting 386 next finds no following row, so 381 is selected.

For the filter I move the existing expression into one method, Szurtlista, which returns save itself outside filter mode and the filtered list inside it. Both the reload and cb_order_SelectionChanged bind its result. The alternative of calling cb_order_SelectionChanged at the end of a reload is tempting, but that handler has its own selection rules and falls back to the first row, which would compete with the reselection by akkpbid. A shared list keeps the two selection policies apart and keeps the matching rule in one place.

Filtering on reload makes the present id lookup risky. It compares only akkpbid.Length characters, so it is a prefix match. Suppose 38 is modified so that its note no longer matches, while 381 still does. A prefix search over the filtered rows would select 381, a different record, with modify and delete enabled on it. I therefore look for the whole id first, ignoring case and surrounding spaces, and allow the prefix search only when the full list is bound. In filter mode 38 is then simply not found, and nothing is selected.

The exact pass also matters on the full list. If 381 happens to stand before 38, today's lookup for "38" lands on 381; the new one lands on 38. When no whole id matches, the old prefix comparison still runs there unchanged, so an id that is found only by its beginning behaves as before. I keep that fallback because a popup may hand back a shorter id than the stored one, though I would still check whether that really occurs.

A record that is added or modified so that it falls outside the filter is not shown after the reload. That is a visible difference, since today it appears in the full list. I accept it, because it is what a filter means, and I prefer no selection to quietly selecting some other row. If the filter leaves no rows at all, the existing test on the Count of the bound list takes the empty branch, because it reads ItemsSource rather than save.

For the neighbour I read dgItems.Items around SelectedIndex instead of indexing into the bound list. If the grid lets the user sort by column, Items follows the order on screen, and "next" should mean the next row that the user sees. The as cast turns a possible placeholder row into null, and the method then tries the previous row. With only one row it returns an empty string, and the reload meets an empty list. The id has to be taken before the reload, because the handler first sets ItemsSource to null.

Delete leaves akkpbid empty today, so a later change of period selects the first row. I keep that by clearing the field again after the reload; otherwise the neighbour's id would be searched for in the next period. A false result from AkkpbMuv still changes nothing. The comment on the field needs new wording, since delete now sets the field briefly. Elsewhere, a text box searches its own list of akkpb by id prefix; it uses only the record type, which I leave alone.

Tests should pin down deleting a middle row, the last row and the only row, each with the filter on and off. They should also cover changing the period while filtering, and modifying 38 out of the filter while 381 stays in. One thing to check by hand is an empty search text in filter mode: the reload passes the same single empty word to ContainsAnyAnd as the filter handler does, so the two agree whatever it answers.

@@ -29,8 +29,9 @@
         /// </summary>
         private List<akkpb> save;
         /// <summary>
-        /// Id to reselect after the next reload. OnDialogClosed sets it and delete clears it. When
-        /// it is empty, the reload selects the first row instead.
+        /// Id to reselect after the next reload. OnDialogClosed sets it. Delete sets it to the
+        /// neighbouring row for its own reload and then clears it. When it is empty, the reload
+        /// selects the first row instead.
         /// </summary>
         private string akkpbid;
         private Int16 idoszak_azonosito;
@@ -180,20 +181,26 @@
 
             idoszak_azonosito = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
             save = dbclient.GetAllAkk(idoszak_azonosito, akktipus, -1);
-            dgItems.ItemsSource = save;
+            dgItems.ItemsSource = Szurtlista();
 
             if ((dgItems.ItemsSource as List<akkpb>).Count > 0)
             {
-                // A non-empty akkpbid means the reload follows a dialog, so the handler tries to
-                // land on that record. Otherwise it selects the first row.
+                // A non-empty akkpbid means the reload follows a dialog or a delete, so the handler
+                // tries to land on that record. Otherwise it selects the first row.
                 if (!string.IsNullOrEmpty(akkpbid))
                 {
-                    // The comparison covers only akkpbid.Length characters and ignores case, so it
-                    // is a prefix match. With akkpbid "38", the first row in list order whose id
-                    // starts with "38", such as "381", is selected. A shorter id like "3" does not
-                    // match. If no row matches, nothing is selected.
-                    var d = (dgItems.ItemsSource as List<akkpb>).Find(dsp =>
-                        String.Compare(dsp.akkpbid.ToUpper(), 0, akkpbid, 0, akkpbid.Length, true) == 0);
+                    // The whole id is looked for first, ignoring case and surrounding spaces.
+                    var lista = dgItems.ItemsSource as List<akkpb>;
+                    var d = lista.Find(dsp =>
+                        String.Compare(dsp.akkpbid.Trim(), akkpbid.Trim(), true) == 0);
+                    // On the full list a prefix match is the fallback, so "38" may land on "381".
+                    // In filter mode the record itself may be hidden, and a prefix match would
+                    // select a different one. If no row matches, nothing is selected.
+                    if (d == null && cb_order.SelectedIndex != 1)
+                    {
+                        d = lista.Find(dsp =>
+                            String.Compare(dsp.akkpbid.ToUpper(), 0, akkpbid, 0, akkpbid.Length, true) == 0);
+                    }
                     if (d != null)
                     {
                         dgItems.SelectedItem = d;
@@ -228,9 +235,22 @@
         }
 
         /// <summary>
-        /// Index 1 of cb_order is filter mode. The search text is uppercased, split on single
-        /// spaces, and checked with ContainsAnyAnd against each row's uppercased note, with a null
-        /// note treated as empty. Any other index restores the full list.
+        /// The rows of save that the grid has to show. Index 1 of cb_order is filter mode. The
+        /// search text is uppercased, split on single spaces, and checked with ContainsAnyAnd
+        /// against each row's uppercased note, with a null note treated as empty. Any other index
+        /// gives the full list.
+        /// </summary>
+        private List<akkpb> Szurtlista()
+        {
+            if (cb_order.SelectedIndex != 1) return save;
+
+            string[] finds = tb_src.Text.ToUpper().Split(' ');
+            return save.Where(x => (x.akkpbmegj ?? "").ToUpper().ContainsAnyAnd(finds)).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the filtered or the full list and keeps the current row if it is
+        /// still there.
         /// </summary>
         private void cb_order_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -239,15 +259,7 @@
             // The current row is captured before rebinding, so the selection can survive the
             // filter change.
             akkpb selectedItem = (dgItems.SelectedItem as akkpb);
-            if (cb_order.SelectedIndex == 1)
-            {
-                string[] finds = tb_src.Text.ToUpper().Split(' ');
-                dgItems.ItemsSource = save.Where(x => (x.akkpbmegj ?? "").ToUpper().ContainsAnyAnd(finds)).ToList();
-            }
-            else
-            {
-                dgItems.ItemsSource = save;
-            }
+            dgItems.ItemsSource = Szurtlista();
 
             if (selectedItem == null)
             {
@@ -444,6 +456,19 @@
             }
         }
 
+        /// <summary>
+        /// Id of the row after the selected one in the order shown on screen, or of the row before
+        /// it when there is none after. Empty when the selected row stands alone.
+        /// </summary>
+        private string Szomszedid()
+        {
+            int i = dgItems.SelectedIndex;
+            akkpb d = null;
+            if (i >= 0 && i + 1 < dgItems.Items.Count) d = dgItems.Items[i + 1] as akkpb;
+            if (d == null && i > 0) d = dgItems.Items[i - 1] as akkpb;
+            return (d != null) ? d.akkpbid : "";
+        }
+
         private void btn_del_Click(object sender, RoutedEventArgs e)
         {
             var selectedItem = (dgItems.SelectedItem as akkpb);
@@ -451,12 +476,14 @@
             // Nothing is deleted unless the user confirms with OK.
             if (MessageBox.Show("dlg_Toroljem", "Toroles", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Only a true result clears akkpbid and reloads, so the first row gets selected. A
+                // Only a true result reloads, and the neighbour of the deleted row gets selected. A
                 // false result leaves the grid as it was.
                 if (dbclient.AkkpbMuv(selectedItem, 2))
                 {
+                    akkpbid = Szomszedid();
+                    comboBoxidoszak_SelectionChanged(comboBoxidoszak, null);
+                    // Cleared again, so a later change of period selects the first row.
                     akkpbid = "";
-                    comboBoxidoszak_SelectionChanged(comboBoxidoszak, null);
                 }
             }
         }
